The hunk detail popup only closes when the mouse leaves the target and the popup, when a caller hides it, or (for the inline lens) when the view's layout changes. It has its own top-level window, so it can stay on screen after the user moves elsewhere. Alt+Tab, Ctrl+Tab to another document, a modal dialog or a hidden margin can all leave it floating over unrelated windows or applications until the mouse moves. The popup should close as soon as its target is hidden or unloaded, or the window holding the target is deactivated. It should not open in those states either.

Today the popup has few ways to close. `CloseTimerTick` closes it after a `MouseLeave` on either the target or the chrome, once neither reports `IsMouseOver`. `Hide` closes it directly, and it is called from `IsEnabled = false`, from the commit and diff links, from `Dispose`, and from `ViewLayoutChanged` when the tip was built with `hideOnLayoutChanged`. Nothing else closes it. The `Popup` is created with `StaysOpen = true`, so WPF itself never dismisses it. Because it has `AllowsTransparency` and a window of its own, it is drawn outside the editor's visual tree, and WPF popups are normally topmost.

That gap causes trouble whenever the target stops being on screen without the mouse moving. In Ctrl mode the user holds Ctrl over the lens, the popup opens, and then Ctrl+Tab switches documents. The view is hidden, but the layout may not change in a way that fires `LayoutChanged`, and no `MouseLeave` arrives until the mouse moves. The popup stays over the new document. The bottom margin is built with `hideOnLayoutChanged` false, so it does not even have the layout fallback. Alt+Tab with the mouse resting on the popup is worse. `_chrome.IsMouseOver` stays true, so even a stray leave on the target never closes it, and the topmost popup lingers over another application.

The opening side has the same hole. In hover mode `OpenTimerTick` only asks `_target.IsMouseOver`. WPF still tracks the mouse over an inactive window, so resting the cursor on the lens while another application is in front opens a topmost popup over that application. `Open` checks `_isEnabled` and `_popup.IsOpen` and nothing about whether the target can be seen or its window is active.

I want two things. First, close on the events that mean the target is no longer in front of the user: the target becomes invisible, the target is unloaded, or the window holding it loses activation. Second, refuse to open in the matching states. The target gives me the first two directly through `IsVisibleChanged` and `Unloaded`. The window needs `Window.GetWindow(_target)` and its `Deactivated` event.

Finding the window is the fiddly part. The tip is built in the constructor of the adornment and the margin. At that point the target is most likely not yet in a window, and `Window.GetWindow` would return null. VS can also move a document between the main window and a floating window, which unloads and reloads the view under a different `Window`. So I keep a `_window` field and attach in `TargetLoaded`. I also attach from the constructor when `_target.IsLoaded` is already true. I detach in `TargetUnloaded` and in `Dispose`. `AttachWindow` does nothing when the window is unchanged, and otherwise drops the old subscription first. A re-parented view therefore never keeps a handler on a window it has left, and `Deactivated` is never subscribed twice.

I considered `Application.Current.Deactivated` instead. It only fires when the whole application loses activation, so it would miss a modal dialog or another floating VS window. It also ties the tip to a global object for its whole life. The target's own window is the correct scope: if that window is not active, the user is not looking at the lens. Another option was the view's focus events. The note on hyperlinks says the view's focus loss already clears the line and hides the popup in at least one caller. But focus is a caller concern here, and a window deactivation does not always move keyboard focus inside WPF. So I keep to activation and visibility, which belong to the popup's own job of being a transient window.

One risk with `Deactivated` is that the popup itself could take activation and close itself. A WPF popup root probably answers mouse activation with no-activate, and the hyperlinks are already made non-focusable for the focus reason in the comment. So clicking inside the chrome should not deactivate the host window, and the commit and diff links keep working as today. That is worth confirming by hand once: click a link inside the open popup and check that the view still gets its `ViewCommit` and `ViewDiff` calls.

In `Open` I add one guard after the existing early return. If `_target.IsVisible` is false, or `_window` is known and `IsActive` is false, it returns without opening. When `_window` is null I let it open as before. That covers a host without a `Window` around it, where there is nothing to watch, and keeps the current behaviour there. `Open` stops `_openTimer` first as it does now, so a tick that is refused does not keep retrying. In hover mode the popup therefore does not pop up later when the window becomes active again while the mouse sits still. The user re-enters the target, or presses Ctrl in Ctrl mode, which only reaches `ViewPreviewKeyDown` when the view is active anyway. I think that is the right trade: a tooltip that appears on activation, with no mouse movement, would be surprising.

The visibility handler hides only when `e.NewValue` is false. Becoming visible again opens nothing, for the same reason. `Unloaded` also hides, because an unloaded target has no valid placement, and the custom placement callbacks would position the popup against an element that is no longer laid out. `Hide` stops both timers, so a pending open timer from just before the tab switch cannot fire into a hidden view either.

`Dispose` has to mirror the constructor. It unsubscribes `IsVisibleChanged`, `Loaded` and `Unloaded` from the target and calls `DetachWindow`, so a disposed tip keeps no handler on a long-lived window such as the main VS window. That would otherwise keep the whole tip, its view and its repository alive. The existing unsubscriptions stay as they are. The class summary currently promises that the popup stays open while the mouse is on the target or the popup. That becomes false once deactivation and hiding close it, so I extend it to say so.

Take an example. In Ctrl mode the popup is open over the inline lens and the user presses Ctrl+Tab. Today `_popup.IsOpen` stays true with no event to change it until the mouse moves and a `MouseLeave` starts the 300 ms close timer. With the change, the hidden view raises `IsVisibleChanged` with `NewValue` false on the lens, `Hide` runs, and `_popup.IsOpen` is false at once. Second example: hover mode, another application in front, and the cursor resting on the inline lens for more than 400 ms. Today `OpenTimerTick` sees `_target.IsMouseOver` true and opens. With the change, `Open` finds `_window.IsActive` false, returns, and the timer is already stopped.

Callers need no change. `IsEnabled`, `IsHoverShow`, `InitHunk`, `Hide`, `CustomPopupPlacementCallback` and the constructor signature stay as they are. `Hide` from the margin and the adornment still closes the popup and stops the timers in the same way. The new members are private.

For tests, this is UI code that only runs on a dispatcher, so I would pin it down with a small STA harness. Put a target in a `Window`, show it, enable the tip, and open it with hover mode and the mouse position faked through `Open` paths. Then assert that collapsing the target closes the popup. Assert that the window's `Deactivated` closes it. Assert that a target moved to a second window closes on that window's deactivation and no longer reacts to the first window's. Assert that after `Dispose` the window's invocation list no longer holds the tip.

@@ -16,7 +16,9 @@
     /// <summary>
     /// The popup of a line's hunk details over a target element, in the theme's tooltip chrome. It
     /// opens on hover, or on Ctrl with the mouse on the target, and stays open while the mouse is on
-    /// the target or on the popup.
+    /// the target or on the popup. It closes, and does not open, while the target is hidden or
+    /// unloaded or the window holding it is inactive: the popup is a topmost window of its own and
+    /// would otherwise float over other documents, windows and applications until the mouse moves.
     /// </summary>
     internal sealed class HunkDetailTip : IDisposable
     {
@@ -29,6 +31,8 @@
         private readonly DispatcherTimer _openTimer;
         private readonly DispatcherTimer _closeTimer;
         private bool _isEnabled;
+        // The window holding the target while it is loaded; its deactivation closes the popup.
+        private Window _window;
 
         /// <param name="hideOnLayoutChanged">True when the target moves with the text (the inline
         /// lens): scrolling or editing the view then closes the popup, which would otherwise stay
@@ -81,6 +85,13 @@
             _view.VisualElement.PreviewKeyDown += ViewPreviewKeyDown;
             if (hideOnLayoutChanged)
                 _view.LayoutChanged += ViewLayoutChanged;
+            // The target is seldom in a window yet; Loaded attaches to it, also after it moves to
+            // another window (a document dragged out of the main window and back).
+            _target.IsVisibleChanged += TargetIsVisibleChanged;
+            _target.Loaded += TargetLoaded;
+            _target.Unloaded += TargetUnloaded;
+            if (_target.IsLoaded)
+                AttachWindow();
         }
 
         /// <summary>
@@ -121,6 +132,25 @@
             _popup.IsOpen = false;
         }
 
+        private void AttachWindow()
+        {
+            var window = Window.GetWindow(_target);
+            if (window == _window)
+                return;
+            DetachWindow();
+            _window = window;
+            if (_window != null)
+                _window.Deactivated += WindowDeactivated;
+        }
+
+        private void DetachWindow()
+        {
+            if (_window == null)
+                return;
+            _window.Deactivated -= WindowDeactivated;
+            _window = null;
+        }
+
         private DropShadowEffect CreateShadow()
         {
             var shadow = new DropShadowEffect { BlurRadius = 12, ShadowDepth = 2, Direction = 270 };
@@ -133,6 +163,9 @@
         {
             _openTimer.Stop();
             if (!_isEnabled || _popup.IsOpen)
+                return;
+            // A hidden target or an inactive window: the popup would open over whatever is in front.
+            if (!_target.IsVisible || (_window != null && !_window.IsActive))
                 return;
             int maxWidth = Theme.Instance.MaxWidth;
             _chrome.MaxWidth = maxWidth > 0 ? maxWidth : double.PositiveInfinity;
@@ -177,6 +210,28 @@
         }
 
         private void ViewLayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
+        {
+            Hide();
+        }
+
+        private void TargetIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                Hide();
+        }
+
+        private void TargetLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachWindow();
+        }
+
+        private void TargetUnloaded(object sender, RoutedEventArgs e)
+        {
+            Hide();
+            DetachWindow();
+        }
+
+        private void WindowDeactivated(object sender, EventArgs e)
         {
             Hide();
         }
@@ -203,6 +258,10 @@
             _chrome.MouseLeave -= MouseLeave;
             _view.VisualElement.PreviewKeyDown -= ViewPreviewKeyDown;
             _view.LayoutChanged -= ViewLayoutChanged;
+            _target.IsVisibleChanged -= TargetIsVisibleChanged;
+            _target.Loaded -= TargetLoaded;
+            _target.Unloaded -= TargetUnloaded;
+            DetachWindow();
         }
     }
 }
